A building level only exposes its caravan capacity and speed bonuses as raw optional percentages, so each caller repeats the percentage arithmetic and can lose the result when a bonus is absent. Let a level give the effective caravan capacity and speed for a base value.

CaravanCapacityPercent and CaravanSpeed are both nullable ints, and nothing beside them says that they are percentages on top of a base. The name CaravanSpeed is the more misleading of the two, since it reads like an absolute speed. BuildingBonus already treats it as a bonus: it multiplies the static caravan speed by 100 plus the level's value, over 100d. It also prints the capacity figure as a plus percentage, so the same rule fits both fields.

The trouble with leaving that arithmetic to callers is how nullable values behave in it. With a base of 40 and a bonus of 25 the inline expression gives 50, which is right. With a null bonus, 100 plus null is null, so the whole product becomes null instead of the unchanged base of 40. A level without a caravan bonus should mean the plain base value, and the level is the natural place to settle that once.

I could make the two fields plain ints defaulting to 0, but callers would then no longer be able to tell an absent bonus from a zero one, and the fields are bound to JSON keys. So the fields keep their types and keys, and I add two methods that take the base value and return a double. Both go through one private helper, so capacity and speed cannot drift apart. I use methods rather than properties because the base comes from outside the level, and because a method should not be picked up as data by the JSON mapping. A short comment on the fields records what the numbers mean.

With the new methods, base 40 gives 50 for a bonus of 25, and 40 for either null or 0. Negative percentages lower the value by the same formula, and I see no reason to clamp them here. Rounding stays with the caller, since the result is a double. A test should pin the null, zero and positive cases for both methods, with different percentages in the two fields so that a mix-up shows. Existing callers keep working as they are and can move over separately.

@@ -36,6 +36,10 @@
         public int? NumberOfAllies;
         [JsonAttribute("f")]
         public int? CaravanQuantity;
+        /// <summary>
+        /// CaravanCapacityPercent and CaravanSpeed are both percentages added on top of a base value.
+        /// Use GetCaravanCapacity and GetCaravanSpeed to apply them; null there means no bonus.
+        /// </summary>
         [JsonAttribute("g")]
         public int? CaravanCapacityPercent;
         [JsonAttribute("h")]
@@ -66,5 +70,20 @@
         public Dictionary<int, double> TroopsMovedToBunkerAfterFinished;
         [JsonAttribute("v")]
         public bool IsAdditionalLevel;
+
+        /// <summary>
+        /// Effective caravan values at this level. Without a bonus the base value is returned as is.
+        /// </summary>
+        public double GetCaravanCapacity(double baseCapacity) {
+            return AddPercent(baseCapacity, CaravanCapacityPercent);
+        }
+
+        public double GetCaravanSpeed(double baseSpeed) {
+            return AddPercent(baseSpeed, CaravanSpeed);
+        }
+
+        private static double AddPercent(double baseValue, int? bonusPercent) {
+            return baseValue*((100 + (bonusPercent ?? 0))/100d);
+        }
     }
 }
